Whenever a caller changes the title, rights, description, homepage or one of the dates through the basic schema, the metadata date stays at its old value unless the caller remembers to set it too, so documents end up claiming older metadata than they hold. Callers should be able to opt in to having that date kept current, to bring it up to date on demand after changing a list, and to treat several changes as one, where a metadata date they give themselves stands. The recorded date should never precede a modify date written through the same schema object. Without opting in, setters must behave as today.

Each setter in this schema looks up one property object and writes one value to it. SetTitle ends with obj.ᜀ(value), and so do SetRights, SetHomepage, SetDescription, SetCreateDate and SetModifyDate. None of them goes near the metadata date, which has its own setter, SetMetadataDate. The link between "a property changed" and "the metadata is now newer" therefore exists only in the head of whoever calls these methods.

That matters because in XMP the metadata date says when the metadata itself was last changed, and it is expected to be the same as or later than the modify date. Tools that reconcile metadata from several places use it to decide which copy is fresher. A stale value is worse than an awkward API: it makes a newer title look older than it is.

Take a document whose metadata date is 1 March 2024, and a caller who runs SetTitle("Report") at 10:00 on 5 May 2024. Under the present lines the title is written and the metadata date still says 1 March. With the new behaviour switched on, the same call writes the title and then records 5 May 10:00 as the metadata date. With it switched off, the outcome is the present one.

I make it opt-in because existing callers may set the metadata date deliberately and then go on to set other properties. If stamping were always active, a caller who writes a historical metadata date and afterwards calls SetTitle would lose that date without a word. A private flag that starts as false keeps the setters writing only their own property, and SetStampMetadataDate turns the behaviour on for one schema object.

The stamp belongs after the write, not before it. If the lookup or the write throws, PropertyWritten is never reached and the metadata date does not claim a change that did not happen. The same placement covers the null checks: a rejected null throws before anything is written, so it leaves no stamp either.

The stamp itself goes through SetMetadataDate and does not look the property up a second time. That keeps a single place where this date is written, and the property key stays where it is. SetMetadataDate does not call PropertyWritten, so there is no recursion, and a date the caller passes to it is written exactly as given.

The current time alone is not enough. Suppose that at 10:00 a caller passes 12:00 the same day to SetModifyDate, perhaps because the value comes from a machine with a fast clock. Stamping with 10:00 would put the metadata date before the modify date. So I remember the modify date written through this object and use the later of the two, which gives 12:00. Because the value is remembered and not just compared once, a SetTitle a minute later also records 12:00 and does not pull the date back to 10:01.

The comparison needs care, since DateTime compares raw ticks and ignores Kind. In a zone two hours ahead of UTC, 10:00 local is 08:00 UTC, and a modify date of 09:00 UTC is later even though 9 is less than 10. I convert both sides with ToUniversalTime for the comparison and then write the original value. An unspecified kind is treated as local by that method, which is a reasonable reading here. The initial DateTime.MinValue is safe, because the conversion clamps at the ends of the range and does not throw.

I considered reading the stored modify date back from the metadata, which would also cover a date that was in the document before this object was made. I don't know what the date getter does when the property is absent, and a title change that starts failing because a document has no modify date would be a poor trade. The guarantee is therefore limited to modify dates written through the same schema object, and the comment on the method says so.

The list accessors are a separate matter. BagList hands back an object, and the caller works on that object directly, so no setter of this class runs when an item is added. I could wrap the returned list, but that would change what callers receive. A public TouchMetadataDate is the smaller answer: the caller changes the list and then asks for the stamp. It works whether or not automatic stamping is on, since an explicit request needs no further permission.

Grouping solves two awkward cases. Setting four properties in a row would write the metadata date four times, and an import that supplies its own metadata date would depend on the order of its calls, because a SetTitle after SetMetadataDate would overwrite the supplied date. UpdateProperties runs a delegate, notes that a stamp is due, and writes at most one when the outermost group ends. If SetMetadataDate was called anywhere inside, that date stands, whatever the order.

I prefer a delegate to a begin and end pair because a forgotten end would suppress stamping for the rest of the object's life. The depth counter lets one grouped helper call another without the inner one stamping early. If the delegate throws halfway, the finally block still stamps when a property had already been written, because the metadata really has changed by then; the exception then carries on to the caller. The two grouping flags are cleared before the stamp, so nothing leaks into the next group even if that write fails.

Two comments need attention beyond the setters. The constructor's says the schema keeps no state of its own, which stops being true; what remains true is that property values live in the metadata and only the stamping bookkeeping lives here. The class summary should mention the option too, since it is the first thing a reader meets. One consequence of holding the flag on the object is that two schema objects over the same metadata each have their own setting, which I think is the least surprising choice.

Tests should first pin the default: a fresh object, a known metadata date, one call to each setter, and the date unchanged. With stamping on, each setter should move the date to somewhere between the times taken just before and just after the call, allowing for whatever precision the stored form keeps, which still has to be checked. Further cases are a modify date in the future followed by a title change, a rejected null leaving the date alone, a group with an explicit date set before and after other properties, a nested group, and a group whose delegate throws after one write.

@@ -4,10 +4,26 @@
 /// into a key with PdfActionAnnotation.b, passes the key to the inherited ᜆ, and reads or writes a
 /// string, Uri or DateTime on the sprṛ object it returns. The array accessors instead pass a key
 /// and an XmpArrayType to the inherited ᜀ and return its spr᳖ result. Setters taking reference
-/// types reject null before any property is touched.
+/// types reject null before any property is touched. On request the scalar setters also bring the
+/// metadata date up to date, one write at a time or once for a whole group of changes; see
+/// SetStampMetadataDate and UpdateProperties.
 /// </summary>
 internal class BasicPropertySchema : LanvoDex.Xmp.XmpSchema
 {
+	// Off for a new schema, so that a setter writes its own property and nothing else.
+	private bool stampMetadataDate;
+
+	// The last modify date written through this object; a stamp is never earlier than this.
+	private System.DateTime writtenModifyDate = System.DateTime.MinValue;
+
+	// Number of UpdateProperties calls in progress. The two flags below are used only while it is
+	// above zero.
+	private int updateDepth;
+
+	private bool stampPending;
+
+	private bool metadataDateGiven;
+
 	public override LanvoDex.Xmp.XmpSchemaType SchemaKind()
 	{
 		return LanvoDex.Xmp.XmpSchemaType.BasicSchema;
@@ -34,7 +50,9 @@
 
 	/// <summary>
 	/// Bag is the XMP array kind for unordered collections, so the caller gets the items with no
-	/// defined order.
+	/// defined order. Changing the returned list runs no setter of this class, so it never stamps
+	/// the metadata date; call TouchMetadataDate afterwards. The same holds for the other array
+	/// accessors.
 	/// </summary>
 	public spr᳖ BagList()
 	{
@@ -63,6 +81,7 @@
 		}
 		sprṛ obj = ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
 		obj.ᜀ(value);
+		PropertyWritten();
 	}
 
 	public string Description()
@@ -80,6 +99,7 @@
 		}
 		sprṛ obj = ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
 		obj.ᜀ(value);
+		PropertyWritten();
 	}
 
 	public System.Uri Homepage()
@@ -101,6 +121,7 @@
 		}
 		sprṛ obj = ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
 		obj.ᜀ(value);
+		PropertyWritten();
 	}
 
 	public string Rights()
@@ -118,6 +139,7 @@
 		}
 		sprṛ obj = ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", a));
 		obj.ᜀ(value);
+		PropertyWritten();
 	}
 
 	/// <summary>
@@ -136,6 +158,7 @@
 	{
 		sprṛ obj = ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", 13));
 		obj.ᜀ(value);
+		PropertyWritten();
 	}
 
 	public System.DateTime ModifyDate()
@@ -148,6 +171,8 @@
 	{
 		sprṛ obj = ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", 9));
 		obj.ᜀ(value);
+		writtenModifyDate = value;
+		PropertyWritten();
 	}
 
 	public System.DateTime MetadataDate()
@@ -156,10 +181,90 @@
 		return obj.ᜂ();
 	}
 
+	/// <summary>
+	/// The value is written as given, even while stamping is on. Inside UpdateProperties it also
+	/// takes the place of the stamp that the group would otherwise write.
+	/// </summary>
 	public void SetMetadataDate(System.DateTime value)
 	{
 		sprṛ obj = ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", 14));
 		obj.ᜀ(value);
+		if (updateDepth > 0)
+		{
+			metadataDateGiven = true;
+		}
+	}
+
+	public bool StampMetadataDate()
+	{
+		return stampMetadataDate;
+	}
+
+	/// <summary>
+	/// While this is on, every other scalar setter also brings the metadata date up to date after
+	/// its own write. The setting belongs to this object and is not stored in the metadata.
+	/// </summary>
+	public void SetStampMetadataDate(bool value)
+	{
+		stampMetadataDate = value;
+	}
+
+	/// <summary>
+	/// Sets the metadata date to the current time, or to the modify date last written through this
+	/// object if that is later. Works whether or not stamping is on; inside UpdateProperties the
+	/// write waits for the end of the group.
+	/// </summary>
+	public void TouchMetadataDate()
+	{
+		if (updateDepth > 0)
+		{
+			stampPending = true;
+			return;
+		}
+		System.DateTime now = System.DateTime.Now;
+		// DateTime compares ticks without regard to Kind, so both sides are brought to UTC first.
+		bool modifiedLater = writtenModifyDate.ToUniversalTime() > now.ToUniversalTime();
+		SetMetadataDate(modifiedLater ? writtenModifyDate : now);
+	}
+
+	/// <summary>
+	/// Runs the given changes as one group that stamps the metadata date at most once, when the
+	/// outermost group ends. If the changes throw, what was written before still gets its stamp.
+	/// </summary>
+	public void UpdateProperties(System.Action changes)
+	{
+		if (changes == null)
+		{
+			throw new System.ArgumentNullException("changes");
+		}
+		updateDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			updateDepth--;
+			if (updateDepth == 0)
+			{
+				bool stamp = stampPending && !metadataDateGiven;
+				stampPending = false;
+				metadataDateGiven = false;
+				if (stamp)
+				{
+					TouchMetadataDate();
+				}
+			}
+		}
+	}
+
+	// Called by the setters after a successful write, so a failed one leaves no stamp.
+	private void PropertyWritten()
+	{
+		if (stampMetadataDate)
+		{
+			TouchMetadataDate();
+		}
 	}
 
 	/// <summary>
@@ -177,8 +282,8 @@
 	}
 
 	/// <summary>
-	/// The schema keeps no state of its own, and every accessor reaches the metadata through the
-	/// base class.
+	/// The schema keeps no property values of its own, and every accessor reaches the metadata
+	/// through the base class. Only the bookkeeping for stamping the metadata date is held here.
 	/// </summary>
 	protected internal BasicPropertySchema(LanvoDex.Xmp.XmpMetadata A_0)
 		: base(A_0)
